The short-stop popup promises that the taximeter is touched at most once each time it is shown, but nothing enforces this. If two buttons are pressed almost together, both choices can take effect, so a ride is reset and then stopped as well. If the chosen action fails, the popup also stays open with its buttons live, inviting a second action.

Only the first choice should count. A press that arrives after the popup has closed must leave the taximeter alone, and the popup should close even when the action fails, with the error still surfacing as it does now.

The comment at the top of the class says that each button dismisses the popup after its action and concludes that the taximeter is touched at most once per showing. That conclusion does not follow from the handlers. The reset handler calls taximeter.Reset() and then Dismiss(), and the stop handler calls taximeter.Stop(false) and then Dismiss(). Neither looks at whether the popup is still open when it runs, so the promise rests entirely on no second click ever being delivered.

Android does not guarantee that. A button normally posts its click to the message queue when the finger lifts, and two buttons in one layout can be held by two fingers at once. Both clicks can then be waiting before the first handler starts. Whether the second is dropped when the window goes away probably depends on the platform version and on any closing animation, so I don't want the state of a fare to hang on it.

Take the case where the reset click and the stop click are both queued, in that order. Under the present handlers the sequence is Reset(), Dismiss(), Stop(false), Dismiss(): the taximeter is reset and then stopped, though the popup offers these as alternatives. With the new check the first click runs Reset() and Dismiss(), and the second finds IsShowing false and returns before Stop(false) is reached. In the opposite order only Stop(false) runs.

There is a second hole in the same promise. Dismiss() sits on the line after the taximeter call, so if Reset() throws, it is skipped. Should the application survive the exception, the popup is still there with working buttons, over a taximeter that may be half reset, and a press on stop would touch it again. With the call in a try block and Dismiss() in the finally, the same failure closes the popup and the exception continues to the caller. I am deliberately not catching it, because hiding a failed reset would be worse than the present behaviour.

I considered a private boolean that the first handler sets. It would stop the reset-then-stop pair, but it has two weaknesses. It would have to be cleared if the same instance were shown again, and clearing it on dismissal would let the queued click through after all. It would also miss a popup closed some other way, such as by the back key, while a click is waiting. IsShowing already describes exactly one showing and covers both situations. The activity creates a new ShortStopDialog each time it shows one, so either approach would serve today, but the popup's own state is the one that cannot drift.

Both taximeter buttons need the same check and the same guaranteed close, so I put them in one private method, ApplyAndDismiss, which takes the taximeter call as an Action. Repeating the check and the try block in two lambdas would invite them to diverge. The order stays as it is now, action first and Dismiss() second. Dismissing first would also block the second click, but it could change what the user sees if Stop puts something on screen, and I have no reason to risk that.

The close button does not need the method. Its handler only calls Dismiss(), and dismissing a popup that is already closed does nothing. If close is the first of two queued clicks, the popup is no longer showing by the time a reset or stop click runs, so that click is ignored too. I leave a short comment there, since otherwise the one handler that differs looks like an oversight. The class comment also has to state the two rules that now support its claim.

One assumption has to be checked: that UIPopupWindow leaves the platform meaning of IsShowing and Dismiss() intact. The platform popup marks itself as not showing as soon as Dismiss() is called, even if an exit animation is still running, and that is what makes the check reliable. If the base class delays the real dismissal, the second click could still slip through.

A test should show the popup, invoke the reset and stop handlers back to back, and expect one Reset and no Stop, then repeat with the order swapped. Another should close the popup first and then invoke the reset handler, expecting no call at all. A third should make Reset throw and expect both the exception and a closed popup. An ordinary single press on each button should behave as it does today, including the false argument passed to Stop.

@@ -1,8 +1,9 @@
 /*
  * Shows a small popup with a short-stop message and three stacked buttons separated by blank
  * spaces. The first button resets the given taximeter, the second stops it with `Stop(false)`, and
- * the third only closes the popup. Each button dismisses the popup after its action, so the
- * taximeter is touched at most once per showing.
+ * the third only closes the popup. Each button dismisses the popup after its action, even when the
+ * action throws, and a reset or stop click that arrives once the popup is no longer showing is
+ * ignored, so the taximeter is touched at most once per showing.
  */
 using System;
 using Android.Content;
@@ -45,19 +46,19 @@
             // Calls `Reset` on the taximeter passed in rather than stopping it, then closes.
             var BtnEedit = new UIButton(context, Resource.String.not_rounded, (s, a) =>
             {
-                taximeter.Reset();
-                Dismiss();
+                ApplyAndDismiss(() => taximeter.Reset());
             }, true, false, ButtonType.Standard);
 
             // Calls `Stop` with `false`, then closes.
             var BtnStop = new UIButton(context, Resource.String.stop_rounded, (s, a) =>
             {
-                taximeter.Stop(false);
-                Dismiss();
+                ApplyAndDismiss(() => taximeter.Stop(false));
             }, true, false, ButtonType.Standard);
 
             var BtnClose = new UIButton(context, Resource.String.close, (s, a) =>
             {
+                // Leaves the taximeter alone, and dismissing a closed popup does nothing,
+                // so a late click needs no check here.
                 Dismiss();
             }, true, false, ButtonType.Standard);
 
@@ -72,5 +73,29 @@
             ContentView = layout;
             Focusable = true;
         }
+
+        /// <summary>
+        /// Runs the chosen taximeter action and closes the popup. Does nothing once the popup is no
+        /// longer showing, so a click queued behind the one that closed it has no effect.
+        /// </summary>
+        /// <param name="action">The single change to make to the taximeter.</param>
+        private void ApplyAndDismiss(Action action)
+        {
+            // Two buttons can be pressed together, and the second click may arrive after the close.
+            if (!IsShowing)
+            {
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Closes even when the action throws, so no other button can touch the taximeter.
+                Dismiss();
+            }
+        }
     }
 }
